The update-check test can take down the whole test run or fail for reasons that have nothing to do with the update check. Its fake release site picks one random port and gives up if that port is taken. The thread serving the answers has no protection. If a fetch fails, the listener is closed while that thread is still waiting, and the exception escapes on a pool thread. The test should also be sure all three answers were served cleanly. It should confirm that an equal version is reported as neither available nor required, and check the versions it reads back.

The update-check test builds a tiny release site out of an HttpListener. It picks a port with new Random().Next(20000, 60000), adds the prefix "http://127.0.0.1:" + port + "/", and calls site.Start() directly. If something else on the machine already holds that port, Start throws. The test then fails before it ever touches InstallerCore. The comment next to it says the random range only makes a clash unlikely. That is exactly the weakness: the harness accepts a spurious failure instead of simply trying another port.

The second problem is more serious. The answers are served from a delegate queued with ThreadPool.QueueUserWorkItem, and that delegate has no try or catch. It loops over the three answers and blocks in site.GetContext() for each one. Suppose the first assertion on required fails, or a fetch never reaches the listener. Control then jumps to the finally block, which calls site.Close(). Closing the listener makes the GetContext still blocked on the pool thread throw. Nothing catches it. An unhandled exception on a pool thread ends the process, so one failing assertion in this test would kill the test host and every other test in the run. The same applies if the three fetches send fewer requests than expected.

So the task is to make the serving thread report instead of crash. Anything it throws should be caught, kept in a variable the test thread can read, and the thread should signal when it stops. I declare an Exception serverError and a ManualResetEvent serverDone before the try block, so both the test body and the finally can reach them. The delegate's loop goes inside try. The catch stores the exception in serverError, and a finally calls serverDone.Set(). The delegate captures both locals. The test thread only reads serverError after WaitOne has returned, and the event gives the ordering needed for that read to see the write.

On the successful path I want proof that the server side went as planned before I stop the listener. After the third fetch I add Assert.True(serverDone.WaitOne(4500)) and Assert.Null(serverError). The loop only finishes, and only leaves serverError null, when all three GetContext calls returned and all three responses were written and closed. That pins down that each FetchRemoteVersion made exactly the one request the comment above them promises. It also guarantees the serving thread is gone before site.Stop(), so the offline fetch that follows really finds nothing listening. The 4500 matches the timeout the fetches already use. The thread sets the event right after the third Response.Close, so the wait is normally immediate.

The finally block needs care with the event. It still closes the listener and clears VALNORIO_RELEASE_INFO_URL as today. After that it waits on serverDone and only closes the event if the wait succeeded. If I closed the event unconditionally while the thread was still inside GetContext, the later Set in the delegate's finally would throw ObjectDisposedException. That would again be unhandled on a pool thread, which brings back the very crash I am removing. Closing the listener aborts any pending GetContext, so in practice the wait returns quickly. If it somehow does not, leaking one wait handle in a failing test is the harmless choice. I deliberately do not assert in the finally, so a second failure there cannot hide the first one.

For the port I add a private static helper, StartLocalSite(out string baseUrl), at the end of the test class. It tries up to 20 ports from the same 20000 to 59999 range, using one Random instance across attempts. For each port it creates a fresh HttpListener, adds the prefix and calls Start. On HttpListenerException it closes that listener, remembers the error and moves on. When a start succeeds it hands back the listener and the base URL. If all attempts fail, it throws an InvalidOperationException that wraps the last HttpListenerException, so the cause is still visible. The test then builds the environment variable as baseUrl + "release.json". That yields the same "http://127.0.0.1:<port>/release.json" shape as today, so what InstallerCore sees does not change.

I considered other ways to get a free port. HttpListener cannot bind to port 0 and report back what it got. Probing with a TcpListener and then releasing the port still leaves a window in which another process can take it. It would also pull in System.Net.Sockets for no real gain. Retrying on the listener itself is the only approach that treats the successful Start as the proof that the port is ours.

For the serving thread, I also thought about moving to a dedicated Thread or to GetContextAsync. A dedicated thread crashes the process on an unhandled exception just as a pool thread does, so it fixes nothing. Tasks would change the file's delegate-based style without making the catch any less necessary. Keeping QueueUserWorkItem with a try, catch and finally is the smallest change that fits how the file is written.

While I am in this test I sharpen two checks the comments already imply. The third answer is {"version":"1.4.0"}, which equals the local version. Today the test only asserts that UpdateAvailable is false for it. An equal version with no minimum must not be marked as required either, so I keep the result in a local and assert that both UpdateAvailable and UpdateRequired are false. I also assert its Version is "1.4.0", and that note.Version is "1.4.1". The existing required.Version check already shows that Version is read from the answer, so these checks add no new assumptions. I extend the comment on the answers to say the third one is neither available nor required, so it stays true.

Take the first example: a run where FetchRemoteVersion wrongly reports UpdateRequired as false for the first answer. With the present lines, Assert.True(required.UpdateRequired) throws and the finally closes the listener. The pool thread, blocked in its second GetContext, then throws, and the test process ends. The report shows a crashed run instead of one failed test. With the new lines, that exception lands in the catch and serverError holds it. The event is set, the finally sees WaitOne succeed and closes the event, and only this one test fails with its real assertion message.

The second example is a port clash. Say Next returns 41234 and another listener already owns it. Today site.Start() throws HttpListenerException straight out of the test, which is reported as a failure of the update check. Under the new helper, that listener is closed, another port is drawn, and the test proceeds normally on the next free one. It only fails, with an InvalidOperationException, if twenty draws in a row all hit taken ports.

Nothing else in the file changes. The other tests do not use the listener, the environment variable is still cleared in the finally, and the four fetches still use the same "1.4.0" local version and 4500 timeout. The offline case still expects null after site.Stop(). No check is loosened: every existing assertion stays, and the new ones only narrow what passes. The edge I should keep in mind is that HttpListener on some platforms throws something other than HttpListenerException for a taken port. If that turns out to be so, the helper will fail loudly rather than loop silently, which is the safer behaviour.

@@ -92,21 +92,23 @@
         [Fact]
         public void UpdateCheck_TellsAvailableAndRequiredUpdates_AndNullWhenOffline()
         {
-            HttpListener site = new HttpListener();
-            // Next(20000, 60000) picks a port from 20000 to 59999, which makes a clash with
-            // another listener unlikely.
-            int port = new Random().Next(20000, 60000);
-            site.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            site.Start();
+            // The helper picks a loopback port and moves on to another one when the port is
+            // already taken, so a clash with another listener does not fail the test.
+            string baseUrl;
+            HttpListener site = StartLocalSite(out baseUrl);
+            // Anything the serving thread throws is kept here and the event is set once it stops,
+            // so a failure there reaches the test thread instead of escaping from a pool thread.
+            Exception serverError = null;
+            ManualResetEvent serverDone = new ManualResetEvent(false);
             // The environment variable points the update check at the local listener, and the
             // finally block clears it so it does not carry into other tests.
-            Environment.SetEnvironmentVariable("VALNORIO_RELEASE_INFO_URL", "http://127.0.0.1:" + port + "/release.json");
+            Environment.SetEnvironmentVariable("VALNORIO_RELEASE_INFO_URL", baseUrl + "release.json");
             try
             {
                 // The answers are served one per request: the first sets the minimum at 1.5.0,
                 // above 1.4.0, so an update is required; the second is newer with minimum 1.0.0,
                 // so an update is only available; the third equals 1.4.0, so no update is
-                // available.
+                // available or required.
                 string[] answers =
                 {
                     "{\"version\":\"2.0.0\",\"minimumVersion\":\"1.5.0\",\"downloadPage\":\"https://product-site.example/v2\"}",
@@ -115,14 +117,27 @@
                 };
                 // The answers are served from a pool thread because GetContext blocks until a
                 // request comes in, while the test thread makes the requests.
+                // Closing the listener while GetContext waits makes it throw, so the loop is
+                // guarded: an exception left unhandled on a pool thread would end the whole run.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    foreach (string answer in answers)
+                    try
                     {
-                        HttpListenerContext context = site.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(answer);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        foreach (string answer in answers)
+                        {
+                            HttpListenerContext context = site.GetContext();
+                            byte[] body = Encoding.UTF8.GetBytes(answer);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        serverError = e;
+                    }
+                    finally
+                    {
+                        serverDone.Set();
                     }
                 });
 
@@ -135,8 +150,16 @@
                 RemoteVersionInfo note = InstallerCore.FetchRemoteVersion("1.4.0", 4500);
                 Assert.True(note.UpdateAvailable);
                 Assert.False(note.UpdateRequired);
-                Assert.False(InstallerCore.FetchRemoteVersion("1.4.0", 4500).UpdateAvailable);
-
+                Assert.Equal("1.4.1", note.Version);
+                RemoteVersionInfo current = InstallerCore.FetchRemoteVersion("1.4.0", 4500);
+                Assert.False(current.UpdateAvailable);
+                Assert.False(current.UpdateRequired);
+                Assert.Equal("1.4.0", current.Version);
+
+                // All three answers must have been served, one per fetch, without an error on
+                // the serving thread before the listener goes away.
+                Assert.True(serverDone.WaitOne(4500));
+                Assert.Null(serverError);
                 site.Stop();
                 // After Stop nothing answers, so the fetch fails and is expected to return null
                 // instead of throwing.
@@ -146,7 +169,45 @@
             {
                 site.Close();
                 Environment.SetEnvironmentVariable("VALNORIO_RELEASE_INFO_URL", null);
-            }
+                // Closing the listener ends a GetContext that is still waiting, so the serving
+                // thread stops soon; the event is only released once it has been set, because
+                // setting a released event would throw on the pool thread.
+                if (serverDone.WaitOne(4500))
+                {
+                    serverDone.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port, trying another port when the one picked
+        /// is already taken, and gives back the base address it answers on.
+        /// </summary>
+        private static HttpListener StartLocalSite(out string baseUrl)
+        {
+            Random random = new Random();
+            HttpListenerException lastError = null;
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                // Next(20000, 60000) picks a port from 20000 to 59999; a port another listener
+                // already holds makes Start throw, and another port is tried instead.
+                int port = random.Next(20000, 60000);
+                string url = "http://127.0.0.1:" + port + "/";
+                HttpListener site = new HttpListener();
+                site.Prefixes.Add(url);
+                try
+                {
+                    site.Start();
+                    baseUrl = url;
+                    return site;
+                }
+                catch (HttpListenerException e)
+                {
+                    site.Close();
+                    lastError = e;
+                }
+            }
+            throw new InvalidOperationException("No free loopback port for the stand-in release site.", lastError);
         }
 
         [Fact]
